World islands are only refreshed when the built-in timer runs out, so a player looking at the world view has no way to get fresh islands sooner and may wait up to ten minutes. Other code should be able to ask for a refresh ahead of time, covering overdue activity islands as well. Requests that come too soon after the last world refresh must be refused, and the caller should be able to show how long is left. A caller should also learn how many islands came back, or that the refresh failed. Timed refreshing keeps working as it does today.

Today the only thing that sends refresh_world is the deadline check in the FixedUpdate pass. It computes the interval between refreshTime and the current time and goes on only if that interval is zero or less. refreshFrequence is 10, private, and has no public way around it. A screen that wants newer islands can do nothing but wait, and it cannot tell how long the wait is.

The activity check has the same shape, with its own deadline and a frequency of one minute. If I offer an early refresh, it should open both checks. A player who asks for fresh islands does not know or care that two timers exist. The header comment says that activity islands are requested only when their own refresh time is over. I leave that rule alone, so an early request cannot pull in an activity island that is not yet due.

The first design choice is whether a caller sends the request directly or leaves a mark for the next pass. Sending directly would mean moving the whole refresh_world body, callback included, into a separate method, and doing the same for the activity loop. A mark is much smaller. RequestRefresh sets manualRefresh, the next pass reads it into a local called manual and clears it, and both conditions become interval <= 0 || manual. There is still one place that sends each kind of request.

The cost of the mark is that the request leaves on the next physics step and not inside the call. For a button that is hardly noticeable. It also means that a game paused through a time scale of zero holds the request until it resumes, which is already true of the timed refresh because both live in the same pass.

An open door to the server needs a limit, otherwise a player tapping a button sends a request per tap. I use a gap of 30 seconds, kept in manualRefreshGap and handed to TimeUtil.Local2GMT just as the two existing deadlines are, only without the conversion from minutes. The gap is set where the world request is sent, so it runs from every such request. If the timer has just refreshed the islands, a tap five seconds later is refused as well, which is right because the data is practically new.

Take a session where Init runs at 12:00:00, so refreshTime is 12:10:00, and the player opens the world view at 12:03:00. Under the present code the interval is 7, the condition is false and nothing is sent. With the new code RequestRefresh returns true, the next pass has manual true, and refresh_world goes out with the same interval of 7. UpdateRefreshTime then moves the timed deadline to about 12:13:00, so the timer does not repeat the work at 12:10.

In that session manualRefreshTime becomes about 12:03:30. A second tap at 12:03:10 finds RefreshWaitSeconds at 20 and gets false back. At 12:03:30 the difference is no longer positive, the property gives 0 and the call is accepted again. I round up with Math.Ceiling so that a label never reads 0 while the call would still be refused; 0.4 seconds left is reported as 1.

Before any world request has been sent, manualRefreshTime is the default DateTime, far in the past. The subtraction gives a large negative span that TimeSpan can hold, and the property returns 0. So the very first manual request is allowed without Init having to prepare anything. Init is called from Game, and its signature and effect stay as they are.

RequestRefresh refuses when init is not set or the player is not logged in, because there is nothing sensible to ask the server for then. It also refuses while an earlier manual request is still waiting for its pass. Without that check two calls within the same step would both return true, and the second would overwrite the callback of the first. The first caller would have been promised an answer that never comes.

For the result I prefer a callback handed over with the request to a public event. An event would fire for timed refreshes too, and each screen would have to subscribe and unsubscribe. With a callback only the caller that asked is told. The pass takes it out of the field into a local before sending and clears the field, so a timed request that follows carries no stale callback. If the timer happens to expire in the same pass, one request serves both purposes and the caller still gets its answer.

The local that the anonymous delegate captures has to be declared inside the if block. A captured variable at the top of the method would make the compiler allocate a closure object on every physics step, even when nothing is sent. Inside the block the allocation happens only when a request goes out, which is rare. The manual flag can live at method level because no delegate uses it.

RpcResult.getResult can probably throw when the server answers with an error, since the result is unpacked there. A caller showing a busy state would then never hear back. I catch the exception around that one call, report RefreshFailed, which is -1, and rethrow with a bare throw so that whatever handles the error today still receives it. A value of 0 stays free for a good reply that holds no islands. If no reply arrives at all the callback stays silent, so a screen should enable its button from RefreshWaitSeconds and not from the callback.

On success the callback runs last, after PlanetMiUnRead has been raised and GetResCarriers has been called, so a screen that redraws from it sees the finished state. For a reply of three islands, one of them an activity island, the caller receives 3, the same number PlanetMiUnRead goes up by, and not the 2 taken from Pk. Activity islands asked for by the second check answer one by one later and are not part of that number, which the summary on RequestRefresh spells out.

A test should pin down that a call before Init returns false, that an accepted call sends exactly one world request on the next pass although the deadline is ahead, and that a call inside the gap is refused after a manual and after a timed request alike. It should also check that two calls before the same pass give true and then false, that the callback gets 3 for three islands, 0 for an empty list and -1 for an error that still propagates, and that a timed refresh without any manual request invokes no callback.

@@ -3,7 +3,9 @@
  * run. Each FixedUpdate pass first checks the stored news for a server-update notice to show. When
  * the refresh deadline passes, it asks the server for refreshed islands. When the activity
  * deadline passes, it requests each activity island whose own refresh time is over. Replies go
- * into DataManager and, if a WorldPlanetUtil exists, into the world view.
+ * into DataManager and, if a WorldPlanetUtil exists, into the world view. Other code can call
+ * RequestRefresh to have both checks run on the next pass without waiting for their deadlines;
+ * such requests are limited by a short gap after the last world request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
   private int activityRefreshFrequence = 1; // 1 min
 
   /// <summary>
+  /// Passed to the RequestRefresh callback instead of an island count when the reply is an error.
+  /// </summary>
+  public const int RefreshFailed = -1;
+
+  /// <summary>
+  /// Shortest time in seconds between a world request and the next manual one.
+  /// </summary>
+  private int manualRefreshGap = 30;
+  private DateTime manualRefreshTime;
+
+  // Set by RequestRefresh and consumed together by the next FixedUpdate pass.
+  private bool manualRefresh;
+  private Action<int> manualRefreshCallback;
+
+  /// <summary>
   /// A news item paired with a flag saying whether it may still trigger the server-break dialog.
   /// </summary>
   public class BreakOffNews
@@ -45,6 +62,41 @@
     init = true;
     UpdateRefreshTime();
     UpdateActivityRefreshTime();
+  }
+
+  /// <summary>
+  /// Seconds left until the gap after the last world request is over, rounded up; 0 if it is over.
+  /// </summary>
+  public int RefreshWaitSeconds
+  {
+    get
+    {
+      double wait = (manualRefreshTime - TimeUtil.Local2GMT()).TotalSeconds;
+      return wait > 0 ? (int)Math.Ceiling(wait) : 0;
+    }
+  }
+
+  /// <summary>
+  /// Asks for a refresh ahead of the deadlines; the next FixedUpdate pass sends it. Returns false,
+  /// and never calls onRefreshed, if the player is not ready yet, a manual request is already
+  /// waiting or the gap is not over. onRefreshed gets the number of islands in the world reply, or
+  /// RefreshFailed. Activity islands are answered one by one and are not part of that number.
+  /// </summary>
+  public bool RequestRefresh(Action<int> onRefreshed = null)
+  {
+    if (!init || !Singleton<Game>.Instance.hasLogined)
+    {
+      return false;
+    }
+
+    if (manualRefresh || RefreshWaitSeconds > 0)
+    {
+      return false;
+    }
+
+    manualRefresh = true;
+    manualRefreshCallback = onRefreshed;
+    return true;
   }
 
   public void UpdateNewsList()
@@ -94,12 +146,21 @@
 
     UpdateNews();
 
+    // A manual request opens both checks below for this one pass, whatever their deadlines say.
+    bool manual = manualRefresh;
+    manualRefresh = false;
+
     int interval = TimeUtil.GetIntervalMinutes(refreshTime, TimeUtil.Local2GMT());
-    if (interval <= 0)
+    if (interval <= 0 || manual)
     {
       // The deadline is moved before the request is sent, so later passes do not resend it while
       // the reply is pending.
       UpdateRefreshTime();
+      // The gap for manual requests runs from every world request, timed ones included.
+      manualRefreshTime = TimeUtil.Local2GMT(manualRefreshGap);
+      // Declared in this block, so that passes which send nothing do not allocate a closure.
+      Action<int> onRefreshed = manualRefreshCallback;
+      manualRefreshCallback = null;
       LogDebug.Log("Network.Client.refresh_world");
       Network.Client.refresh_world(new AsyncMethodCallback (delegate (System.Reflection.MethodInfo mi, object client)
         {
@@ -107,7 +168,20 @@
           // that count. For example, three islands including one activity island lower Pk by 2,
           // while PlanetMiUnRead rises by all three.
           var delPk = 0;
-          var islands = RpcResult.getResult<List<island_data>> (mi, client);
+          List<island_data> islands;
+          try
+          {
+            islands = RpcResult.getResult<List<island_data>> (mi, client);
+          }
+          catch (Exception)
+          {
+            // The caller that asked is told, then the error goes on as it would without a caller.
+            if (onRefreshed != null)
+            {
+              onRefreshed(RefreshFailed);
+            }
+            throw;
+          }
           for (int i = 0; i < islands.Count; i++)
           {
             var island = islands[i];
@@ -134,12 +208,17 @@
           {
             DataManager.Instance().GetResCarriers();
           }
+          // Last, so that the caller sees the finished state.
+          if (onRefreshed != null)
+          {
+            onRefreshed(islands.Count);
+          }
           
         }));
     }
 
     interval = TimeUtil.GetIntervalMinutes(activityRefreshTime, TimeUtil.Local2GMT());
-    if (interval <= 0)
+    if (interval <= 0 || manual)
     {
       UpdateActivityRefreshTime();
       if (DataManager.Instance().worldIslands != null)
